The communication error flag is written from several branches while a read response is handled, including one that sets it to true only when it is already true. Make it clear where the flag is decided, so the retry behaviour is easier to follow, with reads and progress working as before.

HandleReadParamResponse decides HasCommunicationError for each response: an if/else assigns true when the message carries a CommunicationError and false in every other case. The response callback then touches the flag again. When readResult is true it tests !HasCommunicationError before posting progress, and its else branch assigns true. That branch is entered only because the flag has just been read as true, so it decides nothing, yet it reads as if success could raise a communication error.

I want the flag decided in HandleReadParamResponse alone. The callback keeps its check, because that check governs whether the counter advances, and loses the else branch. The if/else in the handler only turns a condition into the same boolean, so a direct assignment says it better. Folding the callback's two conditions into one is tempting, but it would re-indent the whole dispatcher block for little gain. Dropping the inner check altogether would be wrong, since a message could report IsSucceed and still carry a communication error, and progress would then start moving where it does not today.

Take a response with IsSucceed true and no ErrorInfo: the flag becomes false and, if the values are accepted, progress advances, both now and afterwards. With IsSucceed false and CommunicationError, the flag becomes true and the handler returns false, again unchanged. With IsSucceed true and CommunicationError, today the flag is set to true, the handler returns true, and the callback may set true a second time; afterwards it is set once and progress still does not advance. The null checks stay in the same order, so a message of another type still gives false.

The only difference is that the repeated write disappears, and with it probably a redundant property notification. Because waitHandle.Set() runs before the check, that late write could in principle also land after a following response has cleared the flag, so losing it is a small gain. A test should pin down those three responses plus a non-read message, checking the flag, the return value and whether progress moves.

@@ -338,6 +338,8 @@
                             waitHandle.Set();
                             if (readResult)
                             {
+                                // The flag is decided in HandleReadParamResponse; here it only
+                                // controls whether progress advances.
                                 if (!HasCommunicationError)
                                 {
                                     FunctionContext.Dispatcher.BeginInvoke(new Action(() =>
@@ -348,10 +350,6 @@
                                         ProgressMessage = GetServiceLoadingMessage(++ReadedNum, BarMaximum);
                                     }));
                                 }
-                                else
-                                {
-                                    HasCommunicationError = true;
-                                }
                             }
                         }
                     );
@@ -426,14 +424,9 @@
         private bool HandleReadParamResponse(AdvanceFunctionResponseMessage response)
         {
             ReadParameterResponseMessage message = response as ReadParameterResponseMessage;
-            if (message != null && message.ErrorInfo != null && message.ErrorInfo.Error == DataAccessError.CommunicationError)
-            {
-                HasCommunicationError = true;
-            }
-            else
-            {
-                HasCommunicationError = false;
-            }
+            HasCommunicationError = message != null
+                && message.ErrorInfo != null
+                && message.ErrorInfo.Error == DataAccessError.CommunicationError;
             return message != null && message.IsSucceed;
         }
 
